A color arrangement link in the repository can be asked for the element it wraps, but not whether it and another repository entry stand for the same color arrangement. Comparing wrapped elements by hand breaks down when a link wraps another link. Links should expose the arrangement they finally lead to, and say whether another entry, link or not, leads to that same one. Existing behavior stays unchanged.

The link exposes its wrapped element through RealColorArrangeElement, which is RealAction cast with as. That goes exactly one step. The property's type is IColorArrangementRepositoryViewModel, and a link can itself be held under that interface, so the types allow the wrapped element to be another link. Code that wants to know whether two entries stand for one arrangement has to unwrap both sides itself, and a single unwrapping is not reliably enough.

CompareTo looks like a possible answer, but it only forwards to the wrapped element's CompareTo and yields an ordering. A result of 0 says that two arrangements sort alike, which two distinct arrangements may well do. I therefore leave CompareTo alone, because any sorting that relies on it should keep its results, and I add a separate question about identity. I also keep RealColorArrangeElement as a single step, since changing what it returns would affect every member that forwards through it.

The new TargetColorArrangeElement starts at RealColorArrangeElement and keeps stepping while the current element is a ColorArrangementRepositoryLinkViewModel. PointsToSameElement resolves the other entry the same way when it is a link, takes it as it stands otherwise, and compares the two by reference. Comparing the RepositoryColorArrangement data instead is tempting, but it would depend on every view model handing out a stable data instance, which I would have to check first. Identity of the view model needs no such assumption.

Take an element R, a link A wrapping R, and a link B wrapping A. Today B.RealColorArrangeElement gives A, while A.RealColorArrangeElement gives R, so a direct comparison of the two calls them different. With the new members, TargetColorArrangeElement is R for both, and B.PointsToSameElement(A), A.PointsToSameElement(B) and A.PointsToSameElement(R) are all true. For another element S, A.PointsToSameElement(S) is false, even if A.CompareTo(S) happens to return 0.

The cast can produce null when the wrapped action is not a color arrangement. The loop then ends and the target is null. Two such broken links must not count as pointing to the same thing, so a null target on the other side gives false, and that also covers a null argument. A cycle of links would never finish, but each link receives its element through the constructor, so a cycle could only arise if RealAction can be reassigned later; that is probably not the case, though it is worth checking in the base class. RepositoryCollectionViewModel constructs these links with three arguments, and that keeps working because the constructor is untouched. Tests should pin down the direct link, the link to a link, two links sharing one element, two different elements that sort equally, and the null cases.

@@ -33,6 +33,24 @@
         /// </summary>
         public IColorArrangementRepositoryViewModel RealColorArrangeElement => RealAction as IColorArrangementRepositoryViewModel;
         /// <summary>
+        /// The color arrangement this link finally leads to. Unlike RealColorArrangeElement, which
+        /// goes one step, this follows links that wrap other links until it reaches an element
+        /// that is not a link. It is null when the chain ends in something else than a color
+        /// arrangement.
+        /// </summary>
+        public IColorArrangementRepositoryViewModel TargetColorArrangeElement
+        {
+            get
+            {
+                var target = RealColorArrangeElement;
+                while (target is ColorArrangementRepositoryLinkViewModel link)
+                {
+                    target = link.RealColorArrangeElement;
+                }
+                return target;
+            }
+        }
+        /// <summary>
         /// IsUsed and IsReferenced are fixed at false for the link, whatever the real element
         /// reports.
         /// </summary>
@@ -59,6 +77,19 @@
         public int CompareTo(IColorArrangementViewModelBase other)
         {
             return RealColorArrangeElement.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Tells whether this link and the other entry lead to the very same color arrangement.
+        /// The other entry may be a link or the element itself. This is about identity, not
+        /// order: different arrangements that compare as 0 still give false.
+        /// </summary>
+        public bool PointsToSameElement(IColorArrangementRepositoryViewModel other)
+        {
+            var otherTarget = other is ColorArrangementRepositoryLinkViewModel link
+                ? link.TargetColorArrangeElement
+                : other;
+            return otherTarget is not null && ReferenceEquals(TargetColorArrangeElement, otherTarget);
         }
 
         public void SetDocumentFocus(bool value)
